Several checks in the SentrySender tests say too little when they fail. If an unexpected tag turns up, or something goes out that should not, the failure is only a true where a false was wanted. A missing tag ends in a lookup exception, and a scrubbed event that kept both its message and its extras reports only the message. Failures should state which tags the event had, everything that got past scrubbing, and what kind of item reached the transport, so the cause is clear from the test log alone. Every existing check must stay as strict.

The weakness here is in what the tests say when they fail, not in what they check. Telemetry regressions are about content: a property that lands in the wrong place, a field that should have been dropped, an envelope that should not exist. The present asserts look at that content and then discard it, so whoever reads the log has to run the test again under a debugger to learn the one fact that matters.

The tag checks in the describe test show this most plainly. The two `Assert.False` calls on `ContainsKey` reduce the event to a bool. Suppose `Describe` starts to leave `type` among the tags, next to `area`. Under the present lines the `frames` check passes, the `type` check fails, and the failure reports that false was expected and true was found, with no tag value. With the new lines the message reads "Structural properties became tags: type. All tags: area=compare, type=System.AggregateException", given that value for the property. If both names leak, both are listed, whereas today the first failing assert hides the second.

The `area` check has a different flaw. Reading `Tags["area"]` through the indexer throws `KeyNotFoundException` when the tag is absent, which names the key but not what is there instead. A renamed tag, say `Area=compare`, is then indistinguishable from tags that were never copied. I want one small helper, `AssertTag`, that uses `TryGetValue`, compares the value, and on failure gives the expected pair and the full tag list. For the renamed case that is "Expected tag area=compare, tags are: Area=compare". The scrub test reads the same tag in the same way, so it uses the helper too.

The scrub test has an ordering problem. `Assert.Null` on the message runs before `Assert.Empty` on the extras, so a scrubber that passes both reports only the first. For a check on what leaves the machine, the complete list is the useful answer. I gather the extras and the message into one list of strings and assert that it is empty. With a kept message `hello` and an extra `path` holding `x`, the present lines stop at the message, while the new ones say "Scrub let through: message hello, extra path=x". The condition is exactly as strict: a non-null message always adds an entry, even if its text is null, and so does every extra.

The send test is the hardest to diagnose today. `Assert.False(transport.Called)` can only say that something arrived. The transport does throw, but the client probably swallows and logs transport exceptions on its own worker, so the text of that exception is unlikely to reach the test output. It also says only that nothing should be sent. The transport therefore has to remember what it was handed, and the assert has to print it.

What it remembers is the `type` header of each envelope item, not the payload. That is enough to tell an error event from, for example, a session update, and those two point at quite different causes. An item without the header is recorded as "untyped", so it still shows up. If an envelope holding one event item arrives, the present failure is a bare true, and the new one ends in "Item types that reached the transport: event".

Order inside `SendEnvelopeAsync` matters. `Called` is still set first, before any header is read, so a surprise while inspecting an envelope cannot turn a recorded call into a silent pass. The throw still follows and its text does not change. Because sending may happen on another thread, I use a `ConcurrentQueue` for the records instead of a plain list. Were the test to look between the two statements, it would still fail on `Called` and merely print "(none)".

I considered writing every event to the test output through xunit's output helper. That would need a constructor on the test class, its namespace depends on the xunit major version, and it would produce text on passing runs as well. Messages attached to the asserts cost nothing to read when all is well and sit right beside the failure when it is not. `Assert.True` and `Assert.False` both accept a message, so no new dependency is needed.

The shared formatting goes into two more small helpers next to the `Dsn` constant. `ListOrNone` joins strings and returns "(none)" for an empty sequence, since a message that trails off after a colon leaves the reader wondering whether the formatting broke. `TagsOf` renders the tags as name=value pairs. Neither asserts anything.

No production behaviour is involved, and the tests should pass and fail on the same inputs as before. The fingerprint, user id, server name and release checks keep their plain `Assert.Equal`, which already prints both sides. The one thing to verify by hand is the wording: temporarily expecting a wrong `area` value should produce the tag list, and temporarily setting a message on the scrubbed event should produce the leak list.

@@ -16,6 +16,31 @@
 public class SentrySenderTests
 {
     private const string Dsn = "https://key@sentry.example.invalid/1";
+
+    /// <summary>
+    /// Joins items for a failure message. An empty list is spelled out, so that the message does
+    /// not just trail off.
+    /// </summary>
+    private static string ListOrNone(IEnumerable<string> items)
+    {
+        var joined = string.Join(", ", items);
+        return joined.Length == 0 ? "(none)" : joined;
+    }
+
+    /// <summary>
+    /// Gives every tag of an event as name=value for a failure message.
+    /// </summary>
+    private static string TagsOf(SentryEvent sentryEvent) =>
+        ListOrNone(sentryEvent.Tags.Select(tag => $"{tag.Key}={tag.Value}"));
+
+    /// <summary>
+    /// Checks one tag and, when it is missing or different, lists the tags that are there.
+    /// </summary>
+    private static void AssertTag(string name, string expected, SentryEvent sentryEvent)
+    {
+        var matches = sentryEvent.Tags.TryGetValue(name, out var actual) && actual == expected;
+        Assert.True(matches, $"Expected tag {name}={expected}, tags are: {TagsOf(sentryEvent)}");
+    }
 
     /// <summary>
     /// Rejected inputs: null, blank, text that is not a URI, a DSN with no key before '@', and a
@@ -60,11 +85,12 @@
         // The fingerprint is the type plus the raw frames string, so events with the same type and
         // frames are grouped.
         Assert.Equal(new[] { "System.AggregateException", "Lornetec.Jobs.Runner.Run|Lornetec.Jobs.Job.Execute" }, sentryEvent.Fingerprint);
-        Assert.Equal("compare", sentryEvent.Tags["area"]);
+        AssertTag("area", "compare", sentryEvent);
         // Properties used to build the exception structure do not also appear as tags. Others,
         // such as "area", do.
-        Assert.False(sentryEvent.Tags.ContainsKey("frames"));
-        Assert.False(sentryEvent.Tags.ContainsKey("type"));
+        var structural = new[] { "frames", "type" }.Where(name => sentryEvent.Tags.ContainsKey(name)).ToList();
+        Assert.True(structural.Count == 0,
+            $"Structural properties became tags: {ListOrNone(structural)}. All tags: {TagsOf(sentryEvent)}");
     }
 
     [Fact]
@@ -78,12 +104,17 @@
 
         // The message and the extras are dropped. Tags and the release are kept, and the install
         // id is both the user id and the server name.
-        Assert.Null(scrubbed.Message);
-        Assert.Empty(scrubbed.Extra);
+        // Whatever got through is reported together, not only the first field that did.
+        var leaked = scrubbed.Extra.Select(extra => $"extra {extra.Key}={extra.Value}").ToList();
+        if (scrubbed.Message is { } message)
+        {
+            leaked.Insert(0, $"message {message.Message ?? message.Formatted}");
+        }
+        Assert.True(leaked.Count == 0, $"Scrub let through: {ListOrNone(leaked)}");
         Assert.Equal("install-1", scrubbed.User.Id);
         Assert.Equal("install-1", scrubbed.ServerName);
         Assert.Equal("Compare@1.0", scrubbed.Release);
-        Assert.Equal("compare", scrubbed.Tags["area"]);
+        AssertTag("area", "compare", scrubbed);
     }
 
     [Fact]
@@ -96,7 +127,8 @@
         sender.Send(new SentTelemetry("Compared", DateTimeOffset.UtcNow, new Dictionary<string, string>()));
         sender.Dispose();
 
-        Assert.False(transport.Called);
+        Assert.False(transport.Called,
+            $"Item types that reached the transport: {ListOrNone(transport.Received)}");
     }
 
     private sealed class FailingTransport : Sentry.Extensibility.ITransport
@@ -106,10 +138,18 @@
         /// </summary>
         public bool Called;
 
+        /// <summary>
+        /// The item types of each envelope, for the failure message. Sending may run on another
+        /// thread, hence the concurrent queue.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Received = new();
+
         public System.Threading.Tasks.Task SendEnvelopeAsync(Sentry.Protocol.Envelopes.Envelope envelope,
             System.Threading.CancellationToken cancellationToken = default)
         {
             Called = true;
+            Received.Enqueue(ListOrNone(envelope.Items.Select(item =>
+                item.Header.TryGetValue("type", out var type) ? $"{type}" : "untyped")));
             throw new InvalidOperationException("nothing should be sent");
         }
     }
